A world-space object can only be dragged parallel to the camera view. With a tilted camera, pulling something across a floor also lifts it off or pushes it through, and nothing stops it from being dragged out of the play area. Designers should be able to choose, per object in the inspector, to drag along level ground or along a plane of their own direction, and to confine the object to a box in the world. Both settings should be visible in the scene view when the object is selected. Existing objects and UI elements must keep dragging exactly as they do now.

The world-space drag position comes from GetDragPosition. It takes the pointer's x and y, reads the object's depth along the camera's local z, and hands the three to ScreenToWorldPoint. The depth is the one the object already has, so the object slides in a plane parallel to the view. UpdateMovement then assigns that point plus dragOffset straight to draggingTransform.position, with nothing in between that could hold the object back.

That is right for a camera looking squarely at a wall and wrong for one looking down at a floor. Take a camera at (0,10,-10) pitched 45 degrees down, and an object at the origin grabbed exactly at its pivot, so the offset is zero. If the pointer moves up the screen by what amounts to two units at the object's depth, the present code puts the object at about (0,1.41,1.41). The designer wants it pushed away along the floor, and instead it rises almost one and a half units into the air.

The cause is that the view plane is the only surface the code knows. Zeroing the height after the fact would not do: (0,0,1.41) is on the floor, but it is no longer under the pointer. The point that is both on the floor and under the pointer is where the pointer's ray crosses the floor, which here is about (0,0,3.29). So I want a real ray and plane intersection, not a correction applied to the view-plane result.

I make the surface a choice with three values. View is the present behaviour, Horizontal uses the world up direction, and Custom takes a normal from the inspector. View comes first in the enum and is also the field's default, so objects saved before the setting exists keep their current drag. A set of per-axis locks would be smaller, but it has the same flaw as zeroing the height, and it cannot express a sloped surface at all.

The plane is fixed at pick-up, through the position the object has at that moment. Rebuilding it every frame from the current position would let anything that moves the object mid-drag shift the plane as well. Select therefore has to set the plane up before the pointer offset is taken, because that offset is measured from the same pointer position the drag uses. With both points on the plane, the offset lies in the plane too, and adding it never takes the object off the surface.

For the ray I ask ScreenToWorldPoint for the same pixel at depth zero and at depth one and join the two points. With a perspective camera the first is the camera's own position; with an orthographic one the two points differ only along the view direction. Both give the correct ray, and the code relies on the one camera conversion it already uses.

The intersection does not always exist. When the pointer goes above the horizon, a horizontal plane is either never met or met behind the camera, and Plane.Raycast returns false for both. Just below the horizon it does succeed, but the point can be enormously far away and the object would vanish into the distance. I treat both cases alike: a hit further than maxDragDistance, 1000 units by default, is ignored, and the last accepted point is reused. The object waits at its last good place until the pointer comes back.

That last point starts out as the pick-up position, which covers a drag whose first ray misses. The object then stays put, but the offset measured at that moment is zero, so the pivot jumps to the pointer once the plane is finally met. This takes a plane seen almost edge-on or an object picked up from very far away, and I accept it in preference to more state.

The drag area is a world-space box given by centre and size, applied as the last step through Bounds.ClosestPoint. With a box centred on the origin and sized (4,2,4), the floor example above ends at (0,0,2) instead of (0,0,3.29). An object picked up outside the box moves to the nearest point inside as soon as the drag updates. On a sloped custom plane the box can pull the object off the slope at its edge. There the box wins, since leaving the area is the worse outcome.

The box interacts badly with the view-parallel mode if I am careless. In the same scene the pointer asks for (0,1.41,1.41) and the box gives (0,1,1.41), which is about 0.29 units deeper from the camera. Reading the depth from the object's own position on the next frame would start from that deeper point, and the target would creep further each frame while the pointer stands still. So I keep the position from before limiting in unlimitedPosition and take the depth from it whenever an area is set. Without an area the depth still comes from draggingTransform.position, exactly as today, which matters if other code moves the object between frames.

UI elements have their own GetUIDragPosition and stay out of all this. The plane setup runs only when draggingTransform is not a RectTransform, the limit is applied only on the world-space branch, and the tooltips for the mode and the area say that neither affects UI. A box in world units would mean little for something positioned in screen space anyway.

Inspector values can be nonsense, so some need care. Negative sizes and a negative distance are raised to zero in OnValidate. A zero normal I leave alone there, because someone typing a new direction may pass through zero on the way, and rewriting the field under their hands would be irritating. GetDragPlaneNormal falls back to up for it instead. The gizmos use the same method, so the square and normal line in the scene view show the direction a drag really uses, and the box is drawn from the same centre and size.

The dragables that snap derive from this class and override Update and OnPointerUp. With the defaults they receive the same positions as before, and no protected or public member they use changes. If one of them snaps after the base movement, a snap point outside the box would probably still win over the limit. Whether that is wanted has to be checked before anyone combines the two, and I do not settle it here.

Tests should first pin the default: View with no area gives the same position as the present formula for a few pointer positions. Then Horizontal with the tilted camera should give about (0,0,3.29) and keep the height constant through the drag, and a pointer above the horizon should leave the object where it was. For the area, the test worth having holds the pointer still outside the box in View mode for many frames and asserts that the position does not change after the first. A sweep with an orthographic camera would cover the ray construction.

@@ -5,6 +5,9 @@
  * releasing the button goes through ForceDeselect into OnPointerUp, which restores physics.
  * Initialize must run before the first drag, since it resolves the input source, the transform to
  * move, its Rigidbody and the colliders to toggle.
+ * World-space drags run parallel to the camera view by default. dragPlaneMode can tie them to a
+ * fixed plane through the pick-up position instead, and limitDragArea keeps the object inside a
+ * world-space box. Neither affects a RectTransform.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,19 @@
 {
     public class Dragable : Selectable, IPointerDownHandler, IPointerUpHandler, IInitializable
     {
+        /// <summary>
+        /// The surface a world-space object slides along while it is dragged
+        /// </summary>
+        public enum DragPlaneMode
+        {
+            // Parallel to the camera view. Stays first so that objects saved without a mode use it.
+            View,
+            // Level, at the height the object was picked up from.
+            Horizontal,
+            // Perpendicular to dragPlaneNormal, through the position the object was picked up from.
+            Custom
+        }
+
         protected IInput Input { get; set; }
         #region Dragging
         [Header("Dragging")]
@@ -33,9 +49,34 @@
         [Tooltip("If we should maintain pointer offset when dragging")]
         [SerializeField]
         private bool maintainPointerOffset = true;
+        [Header("Drag limits")]
+        [Tooltip("The surface a world-space object slides along when dragged, has no effect on UI elements")]
+        [SerializeField]
+        private DragPlaneMode dragPlaneMode = DragPlaneMode.View;
+        [Tooltip("World-space normal of the drag plane, only used by the Custom mode")]
+        [SerializeField]
+        private Vector3 dragPlaneNormal = Vector3.up;
+        [Tooltip("Pointer positions that meet the drag plane further from the camera than this are ignored")]
+        [SerializeField]
+        private float maxDragDistance = 1000f;
+        [Tooltip("If we should keep the object inside the drag area, has no effect on UI elements")]
+        [SerializeField]
+        private bool limitDragArea;
+        [Tooltip("World-space center of the drag area")]
+        [SerializeField]
+        private Vector3 dragAreaCenter;
+        [Tooltip("World-space size of the drag area")]
+        [SerializeField]
+        private Vector3 dragAreaSize = new Vector3(10f, 10f, 10f);
         protected Rigidbody rBody;
         private Collider[] colliders;
         private Vector3 dragOffset;
+        // Fixed at pick-up, so the plane stays put when something else moves the object.
+        private Plane dragPlane;
+        // Last accepted pointer position on dragPlane, reused while the pointer misses the plane.
+        private Vector3 lastPlanePoint;
+        // Where the pointer wants the object to be, before the drag area is applied.
+        private Vector3 unlimitedPosition;
         #endregion
 
         public bool Initialized
@@ -50,6 +91,9 @@
 
         private void OnValidate()
         {
+            maxDragDistance = Mathf.Max(maxDragDistance, 0f);
+            dragAreaSize = Vector3.Max(dragAreaSize, Vector3.zero);
+
             // Resolves Input in the editor whenever inspector values change, not only in Awake.
             Input = inputObject.Validate<IInput>();
         }
@@ -68,6 +112,33 @@
                 {
                     UpdateMovement();
                 }
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // draggingTransform may still be unset in the editor, Initialize falls back the same way.
+            Transform target = draggingTransform ? draggingTransform : transform;
+
+            if (target is RectTransform)
+            {
+                return;
+            }
+
+            if (limitDragArea)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(dragAreaCenter, dragAreaSize);
+            }
+
+            if (dragPlaneMode != DragPlaneMode.View)
+            {
+                // A flat square lying in the plane, with a line along its normal.
+                Gizmos.color = Color.cyan;
+                Gizmos.matrix = Matrix4x4.TRS(target.position, Quaternion.FromToRotation(Vector3.forward, GetDragPlaneNormal()), Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, new Vector3(2f, 2f, 0f));
+                Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+                Gizmos.matrix = Matrix4x4.identity;
             }
         }
 
@@ -141,7 +212,8 @@
             }
             else
             {
-                draggingTransform.position = GetDragPosition() + dragOffset;
+                unlimitedPosition = GetDragPosition() + dragOffset;
+                draggingTransform.position = LimitToDragArea(unlimitedPosition);
             }
                 
         }
@@ -155,6 +227,12 @@
             if (disableColliders)
             {
                 EnableColliders(false);
+            }
+
+            if (!(draggingTransform is RectTransform))
+            {
+                // Must run before the pointer offset is taken, which already depends on the plane.
+                BeginWorldDrag();
             }
 
             if (maintainPointerOffset)
@@ -181,6 +259,37 @@
             }
         }
 
+        private void BeginWorldDrag()
+        {
+            Vector3 pickUpPosition = draggingTransform.position;
+
+            dragPlane = new Plane(GetDragPlaneNormal(), pickUpPosition);
+            // Used until the pointer first meets the plane, so the object waits where it is.
+            lastPlanePoint = pickUpPosition;
+            unlimitedPosition = pickUpPosition;
+        }
+
+        private Vector3 GetDragPlaneNormal()
+        {
+            // A zero normal describes no plane, so it falls back to a level one.
+            if (dragPlaneMode == DragPlaneMode.Custom && dragPlaneNormal != Vector3.zero)
+            {
+                return dragPlaneNormal.normalized;
+            }
+
+            return Vector3.up;
+        }
+
+        private Vector3 LimitToDragArea(Vector3 position)
+        {
+            if (!limitDragArea)
+            {
+                return position;
+            }
+
+            return new Bounds(dragAreaCenter, dragAreaSize).ClosestPoint(position);
+        }
+
         protected void EnablePhysics(bool enabled)
         {
             if (rBody)
@@ -201,11 +310,42 @@
             }
         }
 
+        private Vector3 GetPointerWorldPoint(float depth)
+        {
+            return CameraManager.Current.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+        }
+
+        private Vector3 GetPlaneDragPosition()
+        {
+            // Two depths under the same pixel give the pointer ray for perspective and orthographic
+            // cameras alike.
+            Vector3 origin = GetPointerWorldPoint(0f);
+            Ray pointerRay = new Ray(origin, GetPointerWorldPoint(1f) - origin);
+            float distance;
+
+            // Near the horizon the ray misses the plane or meets it extremely far away. The last
+            // good point is kept then, so the object does not shoot off.
+            if (dragPlane.Raycast(pointerRay, out distance) && distance <= maxDragDistance)
+            {
+                lastPlanePoint = pointerRay.GetPoint(distance);
+            }
+
+            return lastPlanePoint;
+        }
+
         private Vector3 GetDragPosition()
         {
-            // Keeps the object's current depth along the camera's local z, so the drag moves it in
-            // a plane parallel to the view.
-            return CameraManager.Current.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, CameraManager.Current.transform.InverseTransformPoint(draggingTransform.position).z));
+            if (dragPlaneMode != DragPlaneMode.View)
+            {
+                return GetPlaneDragPosition();
+            }
+
+            // Keeps the object's depth along the camera's local z, so the drag moves it in a plane
+            // parallel to the view. With a drag area the depth comes from the position before
+            // limiting, since the limited one can lie at another depth and would make it drift.
+            Vector3 depthSource = limitDragArea ? unlimitedPosition : draggingTransform.position;
+
+            return GetPointerWorldPoint(CameraManager.Current.transform.InverseTransformPoint(depthSource).z);
         }
 
         private Vector3 GetUIDragPosition()
